When someone joins or leaves an otherwise unchanged online room, the owner's rule revisions start again at 1, so a late message from before the roster change can be taken for the new snapshot. Revisions should keep increasing until the lobby, owner or epoch changes.

SetRoom treats a roster change like a move to another room: it sets Current to null along with the acknowledgements and the pending start. Publish takes its next revision from Current?.Revision??0, so the number falls back to 1 although lobby, owner and epoch are the same. Dropping the agreement is right, because a new member has confirmed nothing. Dropping the number is not, because it is what separates two snapshots with equal content inside one epoch.

Take a room of A and B, owned by A, where the first published snapshot is revision 1 with hash H. C joins and A publishes the same settings again. Under the present lines that is revision 1 with hash H once more, so a confirmation B sent before the join probably still counts, although B's own state is cleared once it sees the new roster. The lobby code resends the snapshot only while the room is not fully acknowledged, so B could be left without it. With the floor kept, the second publication is revision 2 and the old confirmation no longer matches. Likewise, if the owner had reached 3, the next is 4 instead of 1, so a member that picks up a late revision 3 should still see the new one as newer.

I remember the last revision at the moment SetRoom discards Current, and only when lobby, owner and epoch all match. Keeping Current itself would avoid a field, but it would carry a snapshot into a roster that never agreed to it, and Publish would then refuse to issue the same settings again. Recording the number in SetRoom also covers Current however it was set. If two roster changes happen with no publication between them, Current is already null the second time, so the earlier floor has to survive.

A different lobby, owner or epoch still begins at 1. So does a room that was cleared and then set up again, since clearing zeroes the lobby and owner. The int.MaxValue refusal now also outlasts a roster change, which is consistent with never reusing a number. The comment saying nothing carries over needs narrowing. Tests should pin revision 2 after a join with unchanged settings, rejection of the old acknowledgement, two roster changes in a row, and a restart at 1 under a new epoch.

@@ -18,6 +18,8 @@
     private readonly HashSet<ulong> members=new();
     private readonly HashSet<ulong> acknowledged=new();
     private StartCommit? pendingStart;
+    // Last revision used before a roster change in the same room; Publish continues from it.
+    private int revisionFloor;
     internal ulong Owner{get;private set;}
     internal ulong Lobby{get;private set;}
     internal Guid Epoch{get;private set;}
@@ -113,11 +115,18 @@
         if(lobby==0||owner==0||epoch==Guid.Empty||!list.Contains(owner))
         {Owner=Lobby=0;Epoch=Guid.Empty;members.Clear();}
         else if(Lobby!=lobby||Owner!=owner||Epoch!=epoch||
-            !members.SetEquals(list)){Lobby=lobby;Owner=owner;Epoch=epoch;
+            !members.SetEquals(list))
+        {
+            // Messages sent before a roster change still carry the current epoch, so a revision
+            // must not be reused until the lobby, owner or epoch changes. Without a snapshot
+            // since the last roster change, the earlier floor stands.
+            var sameRoom=Lobby==lobby&&Owner==owner&&Epoch==epoch;
+            revisionFloor=sameRoom?(Current?.Revision??revisionFloor):0;
+            Lobby=lobby;Owner=owner;Epoch=epoch;
             members.Clear();members.UnionWith(list);}
         else return;
-        // Reached only when the room changed or was cleared, so nothing from the previous room
-        // carries over. An identical call returns early and keeps acknowledgements.
+        // Reached only when the room changed or was cleared, so no snapshot, acknowledgement or
+        // start carries over. An identical call returns early and keeps acknowledgements.
         Current=Frozen=null;pendingStart=null;acknowledged.Clear();
     }
     internal bool IsMember(ulong player)=>Lobby!=0&&members.Contains(player);
@@ -155,7 +164,8 @@
     {if(sender!=Owner||!IsMember(sender)||Frozen!=null||pendingStart!=null||
         mode.Mode==GameMode.Training)return false;
         // Refuse to wrap the revision past int.MaxValue.
-        var revision=Current?.Revision??0;if(revision==int.MaxValue)return false;
+        var revision=Current?.Revision??revisionFloor;
+        if(revision==int.MaxValue)return false;
         var next=new Snapshot(revision+1,mode,rules);
         // Owner keeps its own acknowledgement; only a materially changed
         // snapshot therefore invalidates the room for other members.
